Deleting the last item from a room goes unreported: the room is empty by then, so the document is not marked as changed and the deletion may never be saved. Emptying a room already reported as having contents should count as a change. Further events on an empty room should stay silent.

RoomItemChanged asks only whether the room is empty at the moment it runs, and raises DocumentContentsChanged only if it is not. That suits a room with nothing in it, but it also swallows the one event that turns a filled room into an empty one. If a removal event arrives after the element has left the room, which is probably the case but should be checked in the updates manager, deleting the final item raises nothing.

Dropping the emptiness check altogether would be simpler, but then every event on a blank room would mark the document, which the present comment says is unwanted. A plain flag saying that contents were seen has a subtler flaw: if the framework swaps in a new, empty room, the flag left by the old one would mark the new document as changed. So I remember which room was last seen with contents and compare by reference. Each handler ignores its argument, so deciding this inside RoomItemChanged covers every kind of element, and its public signature stays as it is.

Take a room with one wall whose addition has been reported. When the wall goes, IsEmpty() is true and the present condition is false, so there is no notification. With the new check the remembered room is the same object, so one notification goes out. The memory is cleared at that point, so a second event on the still empty room stays silent, as does any event on a different empty room. I update the memory before raising, so a subscriber that triggers another room change meets the new state.

The memory starts unset, so a room whose very first event is the one that empties it still goes unreported. I avoid reading the room during construction because it may not be ready when UiProxy creates the listener. A test should pin down fill then empty giving two notifications, a repeated event on the empty room giving none, and a swap to a fresh empty room giving none.

@@ -3,7 +3,8 @@
  * ceilings, floors, roof bevels, wall knots, construction faces and regions, plus the whole-room
  * invalidation, into one document-contents-changed UI event. The constructor wires all these
  * subscriptions once from the framework's updates manager. Each handler ignores its argument and
- * calls RoomItemChanged, which drops the notification while the room is empty.
+ * calls RoomItemChanged, which drops the notification while the room is empty, except for the
+ * change that empties a room previously seen with contents.
  */
 using Alpha;
 using Priteza.WP.Commands;
@@ -21,6 +22,12 @@
 		/// Kept for the later reads of Framework.Room and UiState inside RoomItemChanged.
 		/// </summary>
 		UiCommandContext _context;
+
+		/// <summary>
+		/// The room that had contents at the latest change, or null if it was empty then.
+		/// </summary>
+		object _lastFilledRoom;
+
 		public RoomInvalidateListener(UiCommandContext context)
 		{
 			// Handle is created before any SubscribeTo call below, since those subscriptions are
@@ -78,9 +85,15 @@
 		/// </summary>
 		public void RoomItemChanged()
 		{
-			// While the room is empty, no change is reported, so edits on an empty room leave the
-			// document unmarked.
-			if(!_context.Framework.Room.IsEmpty())
+			var room = _context.Framework.Room;
+			var isEmpty = room.IsEmpty();
+			// Compared by reference, so that switching to another, empty room is not taken for
+			// emptying the previous one.
+			var wasFilled = _lastFilledRoom != null && ReferenceEquals(room, _lastFilledRoom);
+			_lastFilledRoom = isEmpty ? null : room;
+			// Edits on a room that was already empty leave the document unmarked, but losing the
+			// last item is a change like any other.
+			if(!isEmpty || wasFilled)
 				_context.UiState.Events.Misc.DocumentContentsChanged.Raise(t => t());
 		}
 
